Every press of the send button on the password recovery page asks for a new SMS, even when a code went out for the same user name seconds earlier. Someone who comes back from the code page too soon ends up with several messages and no idea which code counts.

After a successful request, the same name should not trigger another SMS for one minute, even if the page is reopened. During that minute the send button should show the seconds left, and pressing it should simply open the code page. A different name, or a failed request, must not have to wait.

SendSMSButton_Click has no memory. It puts up the loading message, writes the typed name to the view model and awaits RequestSMSAsync, whatever happened a moment ago. When the request succeeds it starts RestorePasswordPage and deliberately leaves this page underneath, so that the reset icon there has somewhere to return to. That return is an ordinary part of the flow, and it lands on a filled-in form whose only forward action sends another SMS.

Messages can take a while to arrive, so the natural reaction is to go back and press again. Each press is a new request, and the person may then hold two or three codes. Whether an older code stays valid is up to the server, and I make no assumption about it. Not asking twice within a short time avoids the question in the common case.

The obvious form of this is to disable the button until the time is up. I decide against it because of how the two pages are linked. Somebody who went back to this page and then sees the SMS arrive would have no way forward to the place where the code is typed, because the send button is the only route there from here. So the button stays live, and while the wait runs it opens RestorePasswordPage without making a request. The code already sent is the one to type in.

The person has to be told that pressing will not send anything new, and I want that without adding a translated text whose key would have to exist in the language resources. A number in brackets after the button's own label needs no translation. I take the label from the button once in OnCreate, right after it is looked up, and build the countdown from that copy, so the brackets never pile up. MidaToButton is probably an ordinary button subclass with a Text property, as its edit text sibling has; that is worth confirming when building.

The wait belongs to a user name, not to the page. If the first name was mistyped, the correction has to go out at once. I therefore keep the last name that succeeded along with the moment when it may be used again, and compare the typed text exactly. A name that differs only in case counts as different, which errs towards sending. Only the latest name is kept: after a code for one name and then for another, returning to the first sends again. That seems right, because the shared view model most likely follows the latest request as well.

Both values have to be static. This activity can be destroyed and a fresh one started, from the login page or from RestorePasswordPage when IsInitialized is false, and an instance field would forget the wait each time. IsInitialized is already static because it must be readable without an instance, so this fits the class. The values vanish with the process, which I accept: this is a courtesy to the user, and writing it to storage would be out of proportion.

For the clock I use SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and does not jump when somebody changes the date. A wall clock set back an hour would stretch a one minute wait to an hour. The end time defaults to zero, and since the elapsed time is never below that, nothing is held before the first success.

Take a request for "anna" that succeeds when the elapsed clock reads 500000 ms. The end of the wait is stored as 560000. She returns and presses send at 517400. Today that runs RequestSMSAsync a second time. With the wait in place, 42600 ms remain, which rounds up to 43, so the label ends in "(43)" and the press goes straight to RestorePasswordPage. If she changes the text to "anna2" first, the names differ, the result is 0 and the request goes out immediately. Rounding up matters at the end: at 559999 one millisecond still yields 1, and at 560000 the result is 0 and sending works again.

The countdown needs a tick each second. The page already acts as its own touch listener, so letting it be the runnable as well is in keeping, and it means the object posted is exactly the object removed. I start it in OnResume and remove it in OnPause, so nothing runs while RestorePasswordPage is on top. It posts itself again only while the last name is still on hold, and that has to be checked against the stored name rather than the typed one; otherwise typing another name would stop the tick and typing the first one back would show no number.

The label can lag behind by up to a second, after typing or at the very end of the wait. I can live with that because the click handler never trusts the label. It works out the remaining time afresh from the text present at the press, so what happens is always exact even if the number is slightly stale.

In the handler the typed name now goes to the view model before anything else, because RestorePasswordPage shows it on both routes. The loading message follows the wait check, so it never appears for a press that makes no request. The wait is recorded only in the success branch, from the name captured at the press. A failed request therefore leaves the button as it was, and a retry is possible straight away. The constructor-free way both other pages open this one, by an intent on its type, is unaffected.

Tests should pin down the decision more than the drawing. A second press with the same name inside the minute makes no request but opens the code page; the same press at exactly sixty seconds makes one; a different name makes one at once; a failure starts no wait. On a device I would also destroy the page during the wait, open it again and check that the number carries on from where it should.

@@ -3,6 +3,8 @@
  * requests an SMS code. On success it opens RestorePasswordPage, and on failure it shows the
  * result's title and error. A static IsInitialized flag is set in OnCreate and cleared in
  * OnDestroy, which lets RestorePasswordPage know whether this activity still exists.
+ * For a minute after a successful request, the same user name causes no further SMS: the send
+ * button shows the seconds left and leads straight to RestorePasswordPage.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -21,7 +23,7 @@
 		Label = "Restore Password",
 		ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation
     )]
-    public class RestorePasswordSMSPage : Activity, View.IOnTouchListener
+    public class RestorePasswordSMSPage : Activity, View.IOnTouchListener, global::Java.Lang.IRunnable
 	{
 		/// <summary>
 		/// Static, so it is shared by all instances and readable without a reference to the
@@ -29,7 +31,18 @@
 		/// </summary>
 		public static bool IsInitialized { get; set; }
 
+		private const long ResendIntervalMs = 60 * 1000;
+		private const long CountdownTickMs = 1000;
+
+		/// <summary>
+		/// The last user name an SMS was sent for, and the elapsed time from which another one may
+		/// be requested for it. Static, so that reopening the page does not end the wait.
+		/// </summary>
+		private static string lastSMSUserName;
+		private static long resendAllowedAt;
+
 		private MidaToButton sendSMSButton;
+		private string sendSMSLabel;
 		private MidaToEditText userNameEditText;
 		private MidaToButton cancelButton;
 
@@ -56,6 +69,7 @@
 			}
 
 			sendSMSButton = FindViewById<MidaToButton>(Resource.Id.sendSMSButton);
+			sendSMSLabel = sendSMSButton.Text;
 			userNameEditText = FindViewById<MidaToEditText>(Resource.Id.userNameEditText);
 			userNameEditText.Text = ViewModel.UserName;
 			cancelButton = FindViewById<MidaToButton>(Resource.Id.cancelButton);
@@ -63,6 +77,22 @@
 			cancelButton.Click += CancelButton_Click;
 			sendSMSButton.Click += SendSMSButton_Click;
         }
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Shows the current state at once and starts the countdown if a wait is running.
+			Run();
+		}
+
+		protected override void OnPause()
+		{
+			// The countdown is only needed while this page is in front.
+			sendSMSButton.RemoveCallbacks(this);
+
+			base.OnPause();
+		}
 
 		protected void CancelButton_Click(object sender, System.EventArgs e)
         {
@@ -72,11 +102,20 @@
 
         protected async void SendSMSButton_Click(object sender, System.EventArgs e)
         {
+			var userName = userNameEditText.Text;
+
+			// The typed name is written back first, so RestorePasswordPage shows the same name
+			// whether or not a request is made.
+			ViewModel.UserName = userName;
+
+			if (GetWaitSeconds(userName) > 0)
+			{
+				// A code was sent for this name a moment ago, so only the page to enter it is opened.
+				StartActivity(typeof(RestorePasswordPage));
+				return;
+			}
+
 			ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
-
-			// The typed name is written back before the request, so RestorePasswordPage shows the
-			// same name.
-			ViewModel.UserName = userNameEditText.Text;
 
 			var result = await ViewModel.RequestSMSAsync();
 
@@ -93,6 +132,10 @@
 			}
 			else
 			{
+				// Only a successful request starts the wait, so a failed one can be retried at once.
+				lastSMSUserName = userName;
+				resendAllowedAt = SystemClock.ElapsedRealtime() + ResendIntervalMs;
+
 				// This page is not finished here, so it stays below RestorePasswordPage for that
 				// page's reset icon to return to.
 				StartActivity(typeof(RestorePasswordPage));
@@ -108,6 +151,33 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Countdown tick: puts the seconds left for the typed name on the send button.
+		/// </summary>
+		public void Run()
+		{
+			var waitSeconds = GetWaitSeconds(userNameEditText.Text);
+			sendSMSButton.Text = waitSeconds > 0 ? $"{sendSMSLabel} ({waitSeconds})" : sendSMSLabel;
+
+			// Goes on while the last name has to wait, even if another one is typed at the moment.
+			if (GetWaitSeconds(lastSMSUserName) > 0)
+			{
+				sendSMSButton.PostDelayed(this, CountdownTickMs);
+			}
+		}
+
+		private static long GetWaitSeconds(string userName)
+		{
+			var remainingMs = resendAllowedAt - SystemClock.ElapsedRealtime();
+			if (userName != lastSMSUserName || remainingMs <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded up, so that zero always means the wait is over.
+			return (remainingMs + 999) / 1000;
+		}
+
 		public bool OnTouch(View v, MotionEvent e)
 		{
 			// Any touch on the scroll view hides the keyboard. Returning false lets the scroll view handle the event.
